When the launcher is already running, starting it again only brings the existing window back from the tray. Any command-line arguments passed to that second start, such as a profile or action chosen from a shortcut, are thrown away. The running instance should receive those arguments on its UI thread, so the launcher can act on them as well as showing itself. Starts with no arguments should behave exactly as today. A start that cannot hand its arguments over should still bring the window forward and exit quietly.

Today the single-instance logic has two halves. The instance that wins the mutex creates an auto-reset show event and a watcher thread that loops on `WaitHandle.WaitAny` over the show and stop handles. A later instance, finding `_ownsMutex` false, calls `SignalRunningLauncher()`, which opens the named event, sets it and returns. It then calls `Shutdown()`. `e.Args` is never read, and the only message between the two processes is a single bit: "show yourself".

An event cannot carry data, so passing arguments needs a second channel. The event itself stays. It already has a defined meaning and its own retry loop, and argument-free starts should keep using it unchanged. Arguments go over a named pipe: the first instance listens, and a second instance with a non-empty `e.Args` writes to it before setting the show event. A memory-mapped file would need its own locking and a way to signal "new data". A pipe gives one connection per start, with a clear beginning and end.

Pipe names have no `Local\` namespace the way the mutex and event names do. To keep the one-per-user-session scope described in the header comment, I build the pipe name from `Environment.UserName` and the current process's `SessionId`. That needs `System.Diagnostics`. It has to be a static readonly field rather than a const, because it is computed at run time.

The wire format is a `BinaryWriter` stream: an `Int32` count followed by length-prefixed UTF-8 strings. I rejected newline-separated text because arguments can contain newlines. With length prefixes, a value such as `a\nb` survives intact. On the reading side, a count of zero or less, or above 256, returns an empty array, so a malformed count cannot force a huge allocation. A truncated message ends in an `EndOfStreamException`, which is an `IOException`, and the listener already handles that case.

The listener is an async loop started with `Task.Run`. It creates a single-instance `NamedPipeServerStream` with `PipeOptions.Asynchronous` and awaits `WaitForConnectionAsync(token)`. It reads the arguments and, if any arrived, queues onto `Current?.Dispatcher` the raising of a new public `ArgumentsForwarded` event, carrying the `string[]`. This is the same dispatcher pattern `WatchShow` uses, so subscribers run on the UI thread. The event has to be public, because this class cannot reach into `MainWindow` for a handler that does not exist there. Whatever consumes the arguments, probably the main window, subscribes to it.

Stopping follows the same shape as the stop event. OnStartup creates a `CancellationTokenSource` and captures its token for the listener. OnExit cancels it right after `_stopEvent?.Set()`, and disposes it along with the other handles. A pending `WaitForConnectionAsync` then throws `OperationCanceledException`, and the loop returns. The comment above `_stopEvent?.Set()` gains a clause about the cancellation, and the header comment is rewritten to describe the pipe and the event. The comment on `SignalRunningLauncher` now says that arguments are dropped when no running instance answers.

On `IOException` the listener sleeps 100 ms before looping. This covers a client that disconnects mid-message. It also covers a server stream that cannot be created, which would otherwise spin the loop tightly. I use `Thread.Sleep` rather than an awaited delay because an awaited delay could throw on cancellation from inside a catch block. The loop condition checks the token on every pass, so exit is delayed by at most that pause.

I start the listener before the show event is created. A second instance that finds the event then knows the listener has at least been launched. `NamedPipeClientStream.Connect(2000)` waits up to two seconds for a server instance to appear or become free. That also covers a listener still busy with a previous start, because the pipe allows only one instance at a time.

On the sending side, `SignalRunningLauncher` now takes `string[] args`. Once `OpenExisting` succeeds, it calls a helper to forward the arguments, if any, and then sets the event as before. The helper connects, writes the count and strings, flushes, and waits for the pipe to drain, so the reader has the bytes before the client closes. It swallows `TimeoutException` and `IOException`. A first instance that never accepts the connection still gets its window shown, and the second instance still exits without a message, as it does today when the event never appears. Forwarding sits inside the existing try, but neither caught exception is a `WaitHandleCannotBeOpenedException`, so a pipe failure cannot trigger another round of the event retry loop.

Take an example. A second start with arguments `--profile` and `beta` today sets the show event, and the window returns with nothing else happening. With the new lines, it writes the count 2 followed by the two strings. The first instance reads `["--profile", "beta"]`, queues `ArgumentsForwarded` with that array on the dispatcher, and the window is still shown through the event. A second start with no arguments never touches the pipe: `args.Length > 0` is false, and only `event_.Set()` runs, exactly as before.

Some edge cases remain. The two dispatcher posts come from different threads, so `ArgumentsForwarded` and `ShowFromTray` may run in either order, and subscribers should not assume the window is already visible. A list longer than 256 arguments is discarded as a whole. The reader stops reading, the sender's write fails with an `IOException`, and that failure is swallowed. The first instance's own startup arguments are not routed through the new event, because they are already available in `StartupEventArgs`.

A test should cover four things. Two processes with the same user and session should deliver an argument list, including an element with an embedded newline and an empty string, unchanged to `ArgumentsForwarded` on the UI thread. A second start with no arguments should raise nothing and still show the window. A count outside 1 to 256 should produce no event, and the listener should keep serving the next connection. Exiting the first instance while the listener waits should end the task without an exception escaping.

@@ -1,12 +1,19 @@
 /*
- * Keeps one launcher instance per user session through a named mutex. A second start sets the
- * named show event and shuts down at once. The first instance starts a background thread that
- * waits on that event and, on the UI dispatcher, brings its main window back from the tray. OnExit
- * sets a private stop event to end that loop, releases the mutex only if this instance acquired
- * it, and disposes the handles.
+ * Keeps one launcher instance per user session through a named mutex. A second start sends its
+ * command-line arguments, if any, over a per-session named pipe, sets the named show event and
+ * shuts down at once. The first instance starts a background thread that waits on that event and,
+ * on the UI dispatcher, brings its main window back from the tray, and a listener that reads
+ * forwarded arguments and raises ArgumentsForwarded on the UI dispatcher. OnExit sets a private
+ * stop event to end the watcher loop, cancels the listener, releases the mutex only if this
+ * instance acquired it, and disposes the handles.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
+using System.IO.Pipes;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace TavernLauncher;
@@ -15,11 +22,25 @@
 {
     private const string MutexName = @"Local\IceveilHold.Launcher";
     private const string ShowEventName = @"Local\IceveilHold.Launcher.Show";
+    // Pipe names have no Local\ namespace, so the user name and session id keep one pipe per
+    // user session, matching the scope of the mutex and the show event.
+    private static readonly string ArgsPipeName =
+        $"IceveilHold.Launcher.Args.{Environment.UserName}.{Process.GetCurrentProcess().SessionId}";
+    // Upper bound on the argument count read from the pipe, so a malformed count cannot force a
+    // huge allocation.
+    private const int MaxForwardedArguments = 256;
 
     private Mutex _mutex;
     private bool _ownsMutex;
     private EventWaitHandle _showEvent;
     private EventWaitHandle _stopEvent;
+    private CancellationTokenSource _argsCancel;
+
+    /// <summary>
+    /// Raised on the UI thread with the command-line arguments of a later launcher start that
+    /// found this instance already running.
+    /// </summary>
+    public event EventHandler<string[]> ArgumentsForwarded;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -41,10 +62,16 @@
 
         if (!_ownsMutex)
         {
-            SignalRunningLauncher();
+            SignalRunningLauncher(e.Args);
             Shutdown();
             return;
         }
+
+        // The listener starts before the show event exists, so a second instance that finds the
+        // event can expect the pipe to appear within its connect timeout.
+        _argsCancel = new CancellationTokenSource();
+        var argsToken = _argsCancel.Token;
+        _ = Task.Run(() => ListenForArgumentsAsync(argsToken));
 
         // AutoReset, so one Set from a second instance produces one wake-up of the watcher, after
         // which the event resets itself.
@@ -68,8 +95,10 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
-        // Setting stop before disposing makes WaitAny return index 1, which ends the watcher loop.
+        // Setting stop before disposing makes WaitAny return index 1, which ends the watcher loop;
+        // cancelling ends a pending wait for a pipe connection the same way.
         _stopEvent?.Set();
+        _argsCancel?.Cancel();
         if (_ownsMutex)
         {
             _mutex?.ReleaseMutex();
@@ -77,6 +106,7 @@
         _showEvent?.Dispose();
         _stopEvent?.Dispose();
         _mutex?.Dispose();
+        _argsCancel?.Dispose();
         base.OnExit(e);
     }
 
@@ -98,16 +128,76 @@
         }
     }
 
-    private static void SignalRunningLauncher()
+    private static async Task ListenForArgumentsAsync(CancellationToken token)
+    {
+        // One server instance at a time; each connection carries one forwarded argument list,
+        // then a fresh instance is created for the next launcher start.
+        while (!token.IsCancellationRequested)
+        {
+            try
+            {
+                using var server = new NamedPipeServerStream(
+                    ArgsPipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                await server.WaitForConnectionAsync(token).ConfigureAwait(false);
+                var args = ReadArguments(server);
+                if (args.Length == 0)
+                {
+                    continue;
+                }
+
+                // Like the show request, the event is raised on the UI dispatcher.
+                Current?.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (Current is App app)
+                    {
+                        app.ArgumentsForwarded?.Invoke(app, args);
+                    }
+                }));
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                // A client that disconnects mid-message or a pipe that cannot be created yet;
+                // pause briefly so a persistent failure does not spin, then listen again.
+                Thread.Sleep(100);
+            }
+        }
+    }
+
+    private static string[] ReadArguments(Stream stream)
+    {
+        using var reader = new BinaryReader(stream, Encoding.UTF8, leaveOpen: true);
+        var count = reader.ReadInt32();
+        if (count <= 0 || count > MaxForwardedArguments)
+        {
+            return Array.Empty<string>();
+        }
+
+        var args = new string[count];
+        for (var i = 0; i < count; i++)
+        {
+            args[i] = reader.ReadString();
+        }
+        return args;
+    }
+
+    private static void SignalRunningLauncher(string[] args)
     {
         // Up to 20 tries 100 ms apart (about 2 s) cover a first instance that owns the mutex but
         // has not created the event yet; if it never appears, this instance still exits without a
-        // message.
+        // message and its arguments are dropped.
         for (var i = 0; i < 20; i++)
         {
             try
             {
                 using var event_ = EventWaitHandle.OpenExisting(ShowEventName);
+                if (args.Length > 0)
+                {
+                    ForwardArguments(args);
+                }
                 event_.Set();
                 return;
             }
@@ -117,4 +207,31 @@
             }
         }
     }
+
+    private static void ForwardArguments(string[] args)
+    {
+        try
+        {
+            using var client = new NamedPipeClientStream(".", ArgsPipeName, PipeDirection.Out);
+            // Connect waits for a free server instance, covering a listener that has not started
+            // yet or is still handling another launcher start.
+            client.Connect(2000);
+            using var writer = new BinaryWriter(client, Encoding.UTF8, leaveOpen: true);
+            writer.Write(args.Length);
+            foreach (var arg in args)
+            {
+                writer.Write(arg);
+            }
+            writer.Flush();
+            client.WaitForPipeDrain();
+        }
+        catch (TimeoutException)
+        {
+            // The running instance never accepted the arguments; it is still asked to show.
+        }
+        catch (IOException)
+        {
+            // The connection broke or the list was rejected; the show request still goes out.
+        }
+    }
 }
